A left or right press that arrives while the sideways move cooldown is still running is thrown away, although it is still announced as a user operation. A player who taps slightly early sees nothing happen and has to tap again, which feels like a dropped control. Please add an optional grace period, set on the character motion component, so a slightly early press is carried out once the cooldown ends. It must be off by default. A press that is too old, no longer permitted, or made before a restart or input shutdown must not take effect.

The sideways move sits behind a time gate. In both MoveLeft and MoveRight the whole step is wrapped in an if on isMoveCooldown, and that property returns true when Time.time has reached m_moveCooldownTime. The name reads backwards: true means the wait is over and the character may step. When it is false the block is skipped, no else branch takes note of the press, and the only thing that still happens is NotifyUserOperate.

So a press during the wait is reported as a user operation but moves nothing. With moveCooldown at its default of 0.5, that covers half a second after each completed step, which is a long time for somebody dodging between lanes. The natural habit is to tap for the second lane slightly before the first change has settled, and that is exactly the tap that vanishes.

Shortening moveCooldown is the tempting answer, but it changes something else: how fast the character can cross lanes. I want the pacing kept and only the timing of the tap forgiven. That means remembering a press for a short while and carrying it out when the gate opens. A new public field, moveBufferTime, sits beside moveCooldown and holds that window in seconds. It defaults to 0, and zero or less means nothing is ever remembered, so existing setups keep dropping early presses until someone raises it.

Take a step completed at 10.0 with the cooldown at 0.5, so the gate opens at 10.5. A press at 10.4 finds isMoveCooldown false today and is lost. With moveBufferTime at 0.2 the same press is kept until 10.6, and the first physics step at or after 10.5 performs it. That step then starts its own cooldown, so the lanes are still at least half a second apart.

A press at 10.2 with the same window is kept only until 10.4. The gate is still closed at that point, so the press expires and nothing happens, which matches the present result. That is what I want, since a tap made well before the character could respond probably no longer reflects what the player means. With the window at 0, both the 10.4 and the 10.2 press are dropped exactly as they are now.

One slot is enough. It holds a direction, with zero meaning empty, and an expiry time. A later early press overwrites an earlier one, so tapping left and then right during one wait gives a single right move. A queue would replay both, and the character would keep swerving after the player has stopped touching the screen. The latest intention is the one worth honouring, and a single slot also caps the delayed movement at one lane.

I remember presses in InputMoveLeft and InputMoveRight, after their controlMask checks, rather than in the public MoveLeft and MoveRight. The latter can be called directly by other code, and a scripted call that lands in the cooldown has always been ignored. Turning that into a delayed move would surprise whoever wrote it. Keeping the memory on the input path means only real left and right input gains the tolerance.

Permission has to be checked again when the move is carried out, because things can change between the tap and the end of the wait. The slip state, for instance, sets controlMask to ControlMask.onlyHorizontal, which probably refuses left and right steps. So the delayed step reads controlMask.Left or controlMask.Right at that moment, along with isCanMove. If either refuses, the press is discarded rather than held back, since waiting for permission to return would produce a move at an unpredictable time.

The delayed step should not announce a second user operation. The original press already reaches NotifyUserOperate through MoveLeft or MoveRight, and RoleMiscAction subscribes to onUserOperate, so a repeat with no finger on the screen would be misleading. That is why I don't simply call MoveLeft again. Instead the work inside the gate moves into one method taking a direction of -1 or 1, which both public methods and the delayed path share.

That shared method keeps the present behaviour for an immediate press. It runs HorizontalMoveTest for the direction; on a hit it plays the matching hit reaction and starts no cooldown, otherwise it calls OnMoveLeft or OnMoveRight, shifts cat.stage by one and calls SetMoveCooldown. A delayed press towards an obstacle therefore gives the same hit reaction as a tap made at that instant, which seems the honest outcome.

There is a narrow overlap to close. The gate may open between two physics steps, and a fresh press can arrive in that gap while an older one is still waiting. If right is tapped then, it acts at once, and a remembered left must not follow it later. The shared method empties the slot before doing anything else, so any step that is actually attempted, including one that ends in a hit, replaces whatever was waiting.

The slot must also be emptied at two boundaries. Restart puts the character back at the start, and a tap from the previous run should not push it sideways in the new one. Switching enableInput off removes the input handlers, and a press made before that should not come through afterwards; Player does switch it off and on. If the component itself is disabled for a while, no physics steps run, and the expiry check removes the stale press on the first one after it is enabled again.

I drive this from FixedUpdate, right after ProcHorizontalMove, since that is where the other sideways motion is already processed. The cost is a small granularity: a press whose window closes just after the gate opens, but before the next physics step, is still lost. That error is at most about one step, tiny next to any useful window, and it doesn't justify a separate per-frame method. With the slot empty the call returns after one comparison.

Tests should pin the default first: with moveBufferTime at 0, an early press leaves cat.stage alone even after the cooldown ends. With 0.2, a press 0.1 before the end moves one lane, and one 0.3 before the end moves none. Others worth having are left then right giving only right, controlMask set to ControlMask.none before the gate opens giving nothing, Restart and enableInput off both cancelling, onUserOperate firing once per press, and a direct MoveLeft during the cooldown still being ignored.

@@ -140,6 +140,9 @@
     [HideInInspector]
     public float jumpSpeed = 18;
     public float moveCooldown = 0.5f;
+    //Seconds a left or right press made during the move cooldown is remembered.
+    //The press is carried out when the cooldown ends within that time. 0 drops it.
+    public float moveBufferTime = 0f;
     public float AccelerationMoveScale = 2;
     public bool horizontalReverse = false;
 
@@ -195,6 +198,7 @@
             OnFirstRun();
         }
         ProcHorizontalMove();
+        ProcBufferedMove();
     }
 
     void ProcRotate()
@@ -584,6 +588,7 @@
                     InputControl.onDown -= InputWallow;
                     InputControl.onLeft -= InputMoveLeft;
                     InputControl.onRight -= InputMoveRight;
+                    ClearBufferedMove();
                 }
             }
         }
@@ -607,6 +612,7 @@
         {
             return;
         }
+        BufferMove(-1);
         MoveLeft();
     }
     public void InputMoveRight()
@@ -615,6 +621,7 @@
         {
             return;
         }
+        BufferMove(1);
         MoveRight();
     }
     public void InputWallow()
@@ -705,6 +712,81 @@
             return Time.time >= m_moveCooldownTime;
         }
     }
+
+    //-1 is left, 1 is right, 0 means no press is waiting
+    int m_bufferedMoveDir = 0;
+    float m_bufferedMoveExpireTime = 0;
+
+    //remember a press that comes too early, the latest one wins
+    void BufferMove(int dir)
+    {
+        if (moveBufferTime <= 0 || isMoveCooldown || !isCanMove)
+        {
+            return;
+        }
+        m_bufferedMoveDir = dir;
+        m_bufferedMoveExpireTime = Time.time + moveBufferTime;
+    }
+
+    void ClearBufferedMove()
+    {
+        m_bufferedMoveDir = 0;
+    }
+
+    void ProcBufferedMove()
+    {
+        if (0 == m_bufferedMoveDir)
+        {
+            return;
+        }
+        if (Time.time > m_bufferedMoveExpireTime)
+        {
+            ClearBufferedMove();
+            return;
+        }
+        if (!isMoveCooldown)
+        {
+            return;
+        }
+        int dir = m_bufferedMoveDir;
+        ClearBufferedMove();
+        //the mask or the role state may have changed since the press
+        bool allowed = dir < 0 ? controlMask.Left : controlMask.Right;
+        if (allowed && isCanMove)
+        {
+            StepMove(dir);
+        }
+    }
+
+    void StepMove(int dir)
+    {
+        //this step replaces any older press that is still waiting
+        ClearBufferedMove();
+        bool isLeft = dir < 0;
+        if (HorizontalMoveTest(dir))
+        {
+            if (isLeft)
+            {
+                OnMoveLeftHit();
+            }
+            else
+            {
+                OnMoveRightHit();
+            }
+            return;
+        }
+        if (isLeft)
+        {
+            OnMoveLeft();
+        }
+        else
+        {
+            OnMoveRight();
+        }
+        cat.stage += dir;
+        SetMoveCooldown();
+    }
+
     void OnMoveLeft()
     {
         SetRunState();
@@ -767,17 +849,7 @@
         }
         if (isMoveCooldown)
         {
-            bool result = HorizontalMoveTest(-1);
-            if (result)
-            {
-                OnMoveLeftHit();
-            }
-            else
-            {
-                OnMoveLeft();
-                cat.stage--;
-                SetMoveCooldown();
-            }
+            StepMove(-1);
         }
         NotifyUserOperate();
     }
@@ -830,17 +902,7 @@
         }
         if (isMoveCooldown)
         {
-            bool result = HorizontalMoveTest(1);
-            if (result)
-            {
-                OnMoveRightHit();
-            }
-            else
-            {
-                OnMoveRight();
-                cat.stage++;
-                SetMoveCooldown();
-            }
+            StepMove(1);
         }
         NotifyUserOperate();
     }
@@ -893,6 +955,7 @@
 
     public void Restart()
     {
+        ClearBufferedMove();
         controlMask = ControlMask.all;
         enabled = true;
         if (null != cat)
